When deleting the boot application goes wrong, the command can report the wrong problem and leave the information page out of date. If the deletion fails and releasing the connection fails as well, the script sees only the second error and the real cause is lost. A failing page refresh hides the cause in the same way. If releasing the connection fails, the information page in front is not refreshed at all. The first error should always reach the caller, and the page should be refreshed however the command ends. Runs that succeed should behave as today.

The command does its work in one try block and cleans up in one finally block. Inside the try it creates a lock object, calls SharedConnect, checks IsConnected and HasBootAppOnDevice, and calls DeleteBootApp(false). The finally block then calls SharedDisconnect and, after that, looks up the information page in front and calls ResetPageView on it. As long as every cleanup call succeeds, this is fine. The weakness lies in what happens when one of them does not.

In C#, an exception thrown from a finally block replaces the one that is already unwinding. So if DeleteBootApp throws and SharedDisconnect then throws too, the caller receives only the disconnect error. These two failures are likely to come together: a device that drops off the line during the deletion is exactly the device that probably cannot be disconnected cleanly either. For someone running this from a script, the error that explains the failure is the one that gets lost.

The second problem sits in the same block. The page refresh stands directly after SharedDisconnect with nothing protecting it. If SharedDisconnect throws, the lines that fetch the page and call ResetPageView are never reached. This can happen even when the deletion itself worked, and then the page in front may go on showing a boot application that is no longer on the device.

The refresh has the masking problem as well. It runs in the finally block, so an exception from GetSafetyOnlineInformationPageInFront or ResetPageView replaces whatever was in flight before it. A display problem would then be reported in place of a failed deletion, which is the worst possible trade for a safety device.

Take a concrete case. DeleteBootApp throws error A and SharedDisconnect throws error B. Under the present lines the caller gets B, A is gone, and ResetPageView is not called. Under the new lines SharedDisconnect is still attempted, B is dropped because A is already on its way, the page is refreshed, and the caller gets A.

A second case: the deletion succeeds and only SharedDisconnect throws B. Today the caller gets B and the page is not refreshed. Afterwards the caller still gets B, because no earlier error exists and a connection that could not be released is worth reporting, but the page is refreshed first. If that refresh were to fail too, B would still be what the caller sees.

I want one simple rule: the first error wins, and every cleanup step is attempted. To apply it, each cleanup step has to know whether an error is already pending. A finally block cannot find that out by itself, so I use a local flag, completed, which becomes true only as the last statement of the try. If it is still false when the finally block runs, something was thrown, and the step is told so through its errorPending argument.

The obvious smaller fix is to nest a second try/finally around SharedDisconnect, so that the refresh always runs. That cures the stale page but not the masking: error B would still replace error A. Catching the exception, storing it and throwing it again after the cleanup would keep the right object, but a plain throw of a stored exception resets its stack trace. With the flag, the original exception is never caught at all, so it reaches the caller untouched, stack trace included.

Two levels of cleanup in one method would be hard to read, so I give the work on the connection its own method, DeleteBootAppIfPresent, which owns the lock object from creation to release. ExecuteBatch then only needs to know whether the whole job finished, and that covers a failure during release too. The release and the refresh each become a small method with the same shape: try the step, and on an exception pass it on only if nothing else is pending.

One question is whether SharedDisconnect should be skipped when SharedConnect itself throws. Today the lock object is assigned before the connect call, so the disconnect happens in that case as well. SharedConnect may register the lock before it fails, and skipping the release could then leave a stale holder behind; that would have to be checked in the device class. I keep the attempt as it is. If the release throws because nothing was connected, that error no longer hides the connect error, so the attempt does no harm.

The paths without errors must not change. With no device, nothing is connected and the page is still refreshed. If the device does not report IsConnected after SharedConnect, or has no boot application, the deletion is quietly skipped as before, then the connection is released and the page reset. I considered turning the not-connected case into an error, but a user may simply have declined to connect, and that is a different decision from the one at hand. The order of connect, check, delete, disconnect and refresh also stays the same.

There is a price: a secondary cleanup error is now discarded without a trace whenever an earlier error is pending. I accept this, since today it is the primary error that vanishes, and that one is more useful. The catch clauses are broad on purpose, because the exception types the device and the page may raise are not something this command should depend on. Neither clause swallows anything when the command has otherwise gone well, so no failure turns into apparent success.

A caller can notice two things: a different exception when several steps fail at once, a page refresh that now also happens after a failed release, and nothing more than that on a successful run. A script that reacts to the disconnect error after a failed deletion would now meet the deletion error, which is the intended outcome. The comments on the class and on ExecuteBatch should state both guarantees, since they are easy to break by moving a line.

Tests would need a device and a page that can be made to fail on demand. They should pin down that a failing deletion combined with a failing disconnect surfaces the deletion error and still resets the page; that a failing disconnect alone surfaces its own error and resets the page; that a failing refresh alone still surfaces; and that a failing refresh after a failed deletion does not. One more case with a failing SharedConnect should confirm that the release is attempted exactly once with the same lock object.

@@ -11,7 +11,8 @@
     using PELTELOR.ElreVia.Core.Messages;
 
     /// <summary>
-    /// Deletes the boot application from the device.
+    /// Deletes the boot application from the device. The information page in front is
+    /// refreshed afterwards, no matter how the command ended.
     /// </summary>
     [TypeGuid("{845FAE48-BDC5-4c11-8FBC-7DB7865A5D63}")]
     public class DeleteBootapplication: AbstractSafetyOnlineAutoConnectCommand, IStandardCommand, ICommand, IHasAssociatedOnlineHelpTopic
@@ -72,6 +73,8 @@
 
         /// <summary>
         /// Command can be invoked via the scripting console / scripting language.
+        /// If several steps fail, the caller gets the first error; errors of the
+        /// following cleanup steps do not replace it.
         /// </summary>
         /// <param name="arguments">command specific arguments, not evaluated here</param>
         public override void ExecuteBatch(string[] arguments)
@@ -80,7 +83,7 @@
 
             SafetyOnlineDevice device = null;
 
-            object lockObject = null;
+            bool completed = false;
 
             try
             {
@@ -95,55 +98,119 @@
 
                 if (device != null)
                 {
-                    lockObject = new object();
-                    device.SharedConnect(lockObject);
-
-                    //Delete BootApp only if it is present
-                    if (device.IsConnected && device.State.HasBootAppOnDevice)
-                    {
-                        device.DeleteBootApp(false);
-                    }
-                }
+                    DeleteBootAppIfPresent(device);
+                }
+
+                completed = true;
             }
             finally
             {
-                if ((device != null) && (lockObject != null))
-                {
-                    device.SharedDisconnect(lockObject);
-                }
-
+                RefreshInformationPage(!completed);
+            }
+        }
+
+        /// <summary>
+        /// Connects to the device and deletes its boot application if there is one.
+        /// The connection is released in any case.
+        /// </summary>
+        /// <param name="device">the device to work on, must not be null</param>
+        private static void DeleteBootAppIfPresent(SafetyOnlineDevice device)
+        {
+            object lockObject = new object();
+            bool completed = false;
+
+            try
+            {
+                device.SharedConnect(lockObject);
+
+                //Delete BootApp only if it is present
+                if (device.IsConnected && device.State.HasBootAppOnDevice)
+                {
+                    device.DeleteBootApp(false);
+                }
+
+                completed = true;
+            }
+            finally
+            {
+                ReleaseConnection(device, lockObject, !completed);
+            }
+        }
+
+        #region IHasAssociatedOnlineHelpTopic Members
+
+        /// <summary>
+        /// This function returns the search keyword for the commands help that is used by the
+        /// Elrevia help system.
+        /// </summary>
+        /// <returns>Returns the keyword for Elrevia online help.</returns>
+        public string GetOnlineHelpKeyword()
+        {
+            string keyword = null;
+            return keyword;
+        }
+
+
+        /// <summary>
+        /// This function returns the search keyword for the commands help that is used by the
+        /// Elrevia help system.
+        /// </summary>
+        /// <returns>Returns the URL for Elrevia online help.</returns>
+        public string GetOnlineHelpUrl()
+        {
+            return OnlineHelpTopics.CMD_DELETE_BOOT_APP;
+        }
+        #endregion
+
+        #region cleanup steps
+
+        /// <summary>
+        /// Releases the shared connection to the device.
+        /// </summary>
+        /// <param name="device">the device to disconnect from</param>
+        /// <param name="lockObject">the object the connection was requested with</param>
+        /// <param name="errorPending">true if an earlier error is already on its way to the caller</param>
+        private static void ReleaseConnection(SafetyOnlineDevice device, object lockObject, bool errorPending)
+        {
+            try
+            {
+                device.SharedDisconnect(lockObject);
+            }
+            catch (System.Exception)
+            {
+                // must not replace the earlier error, which is the real cause
+                if (!errorPending)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the information page if it is in front.
+        /// </summary>
+        /// <param name="errorPending">true if an earlier error is already on its way to the caller</param>
+        private static void RefreshInformationPage(bool errorPending)
+        {
+            try
+            {
                 SafetyOnlineInformationPage page = CommHelper.GetSafetyOnlineInformationPageInFront();
                 if (page != null)
                 {
                     page.ResetPageView();
                 }
             }
-        }
-
-        #region IHasAssociatedOnlineHelpTopic Members
-
-        /// <summary>
-        /// This function returns the search keyword for the commands help that is used by the
-        /// Elrevia help system.
-        /// </summary>
-        /// <returns>Returns the keyword for Elrevia online help.</returns>
-        public string GetOnlineHelpKeyword()
-        {
-            string keyword = null;
-            return keyword;
-        }
-
-
-        /// <summary>
-        /// This function returns the search keyword for the commands help that is used by the
-        /// Elrevia help system.
-        /// </summary>
-        /// <returns>Returns the URL for Elrevia online help.</returns>
-        public string GetOnlineHelpUrl()
-        {
-            return OnlineHelpTopics.CMD_DELETE_BOOT_APP;
-        }
-        #endregion
+            catch (System.Exception)
+            {
+                // must not replace the earlier error, which is the real cause
+                if (!errorPending)
+                {
+                    throw;
+                }
+            }
+        }
+
+        #endregion // cleanup steps
 
         #endregion // methods
 
